When one conditional format in a block cannot be written, for example a data bar with no minimum point or an entry of an unexpected type, the failure comes halfway through the output. By then the wrapper element is open, earlier rules are already written, and the shared formatting index and priority counters have moved on. We want a block that holds an unwritable rule to fail with the same kind of exception as today, but before anything from that block reaches either writer and before either counter changes. Output for valid blocks must stay exactly as it is.

The conditional format code works out each piece of a rule at the moment it writes it. WriteConditionalFormats opens the wrapper element, writes the cell ranges, and only then takes each entry from the collection, casts it and hands it to WriteConditionalFormat. The type name is looked up inside the argument list of WriteAttributeString, the operator name inside a SerializeAttribute call, and the formulas are rendered just before their elements. The visual parts go deeper still: WriteConditionValue opens its element before it reads Type from the value.

All of these steps can fail. The as-cast gives null for an entry of another type, and WriteConditionalFormat rejects that null. Both name lookups can meet an enum value they do not know. The type of a condition value and the type of an icon set are used as raw indexes into name tables. The cast to XlsConditionalFormat can fail too, and so, probably, can rendering a formula. Each failure lands after some output has already gone to a forward-only XmlWriter, which cannot take it back.

The counters make this worse than a truncated element. dxfIndex and priority are passed by ref and keep running across blocks, so a block that fails partway leaves them advanced for rules that belong to an unfinished wrapper. If a caller catches the exception and carries on, it has an open element in one output, possibly formatting entries in the other, and numbers that no longer match complete content. Whether any caller does so still has to be checked, but the state is wrong either way.

Take a block of two rules with dxfIndex at 0 and priority at 1. The first is a cell-value rule with a font, the second a data bar without formatting whose MinPoint is null. Under the present lines the wrapper opens and the first rule is written with index 0 and priority 1. The second rule then takes priority 2, opens the data bar element, passes its three attributes and opens the element for the minimum point. There a NullReferenceException comes from conditionValue.Type, and the counters stand at 1 and 3.

Under the new lines both entries go through PrepareConditionalRule first. The second reaches PrepareDataBar and then PrepareConditionValue, where the same read of Type throws the same NullReferenceException. Nothing has been written at that point, the wrapper is not open, and the counters are still 0 and 1. The caller sees the same kind of failure but can trust both outputs to be as they were before the call.

So I split the work into two passes. The first turns every entry into a PreparedConditionalRule that holds the type name, the operator name, the rendered formulas, the resolved condition values and the converted colors. The second pass copies those results to the writers, along with the formatting entries and a few plain properties, and advances the counters. The first pass covers the whole block rather than one rule at a time, because a bad third rule would otherwise still leave two good ones inside an unclosed wrapper.

The smaller fix would be to move the lookup in WriteConditionValue above its start element. That closes one gap but leaves the rule element, the data bar element and the wrapper open around it. Another way is a separate checking pass that tries every lookup and throws the results away, with the writers left as they are. I prefer not to do that: the same lookups and casts would then live in two places that must agree, and each formula would be rendered twice.

I also consider rendering a block into a temporary buffer and copying it across when it succeeds. That needs care with namespaces and writer settings, and it would have to cover two outputs and two counters at once. Holding resolved values in plain objects is simpler and sends the real writers the same sequence of calls as now. The cost is one small object per rule, one per condition value and a few short arrays, which is minor beside the formula rendering that happens anyway.

The exceptions keep their types and arguments. A null entry still gives an ArgumentNullException, now from PrepareConditionalRule, and a missing color scale, icon set or data bar still gives one from the matching preparation method. Unknown rule types and operators still fail in the same name methods. Within one rule I keep today's order: type, operator, first formula, second formula, then the visual part. Between entries the first bad one is still the one reported.

One ordering does change. If appending a formatting entry for an early rule were to fail while a later rule is also unwritable, the later rule is now reported, because preparation finishes before any styles output begins. I accept that. A failure of the styles output itself, or of the underlying stream, can still leave partial content, since it happens during the writing pass. Resolving the rules in advance cannot protect against it, and the request is about rules that cannot be written.

Formulas need a small decision. Today an element is written whenever the stored formula is non-empty, whatever the rendering returns. I use a null FirstFormula or SecondFormula in the prepared rule to mean that the record has none, so a null rendering result has to become an empty string. WriteElementString produces the same empty element for null and for an empty string, so that case keeps its output. The two elements keep their separate calls and their order.

The visual writers keep their output order too. A color scale with three criteria still writes value 0, value 1, value 2 and then color 0, color 1, color 2, although preparation gathers the value and the color of each criterion together. A data bar still writes its minimum point, its maximum point and then its color, so those sit at fixed positions in the prepared arrays. The lengths, ShowValue and the three icon set booleans are plain property reads with the same defaults, so I leave them in the writing pass.

WriteConditionalFormats keeps its signature, so its callers need no change. WriteConditionalFormat and the four writers below it now take prepared data instead of the source objects. They are private, but the class is partial, so a search for calls from its other parts still has to be done before this goes in. Some summaries also stop being true, notably those saying that a null condition value fails after its start element and that the type lookup sits in an argument list, and I rewrite them along with the code.

A test should pin both halves. For the failing half, a block with a good first rule and a data bar lacking its minimum point should throw while both outputs stay empty and both counters keep their starting values, and an entry of another type should behave alike with ArgumentNullException. For the valid half, a block mixing a cell-value rule with two formulas, an icon set and a three-criteria color scale should give the same text before and after. An empty collection should still write nothing, since the early return comes before preparation.

@@ -70,10 +70,37 @@
         }
     }
     /// <summary>
+    /// One condition value whose type name has already been looked up.
+    /// </summary>
+    private sealed class PreparedConditionValue {
+        public string TypeName;
+        public string Value;
+    }
+    /// <summary>
+    /// One rule with its names, formulas, condition values and colors already worked out, so that
+    /// no lookup, cast or formula rendering is left to fail once writing has begun.
+    /// </summary>
+    private sealed class PreparedConditionalRule {
+        public ConditionalFormatRecord Format;
+        public string TypeName;
+        // Set only for cell-value rules.
+        public string OperatorName;
+        // Null means that the record has no such formula and its element is left out.
+        public string FirstFormula;
+        public string SecondFormula;
+        // Each visual rule fills only the members that its own writer reads.
+        public MellaRio.Core.IDataBar DataBar;
+        public MellaRio.Core.IIconSet IconSet;
+        public string IconSetName;
+        public PreparedConditionValue[] ConditionValues;
+        public MellaRio.OColor[] Colors;
+    }
+    /// <summary>
     /// Writes one wrapper element for a block of conditional formats that share a cell range, then
     /// one rule element per format. dxfIndex and priority are passed by ref so that the counters
     /// keep running across every block the caller writes: each rule takes the next priority, and
-    /// each rule with formatting takes the next differential-format slot.
+    /// each rule with formatting takes the next differential-format slot. A format that cannot be
+    /// prepared throws before either writer or either counter is touched.
     /// </summary>
     private void WriteConditionalFormats(System.Xml.XmlWriter writer, System.Xml.XmlWriter stylesWriter, MellaRio.Core.Spreadsheet.Collections.XlsConditionalFormats formats, ref int dxfIndex, ref int priority) {
         if (writer == null) {
@@ -91,37 +118,130 @@
         if (count == 0) {
             return;
         }
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10));
+        // The whole block is prepared first, so a bad entry at any position fails while the
+        // wrapper element is still unopened.
+        PreparedConditionalRule[] rules = new PreparedConditionalRule[count];
+        for (int i = 0; i < count; i++) {
+            // The as-cast yields null for an entry of another type, and PrepareConditionalRule
+            // then throws ArgumentNullException for that entry.
+            rules[i] = this.PrepareConditionalRule(formats[i] as ConditionalFormatRecord);
+        }
         // All ranges in CellsList are joined into a single attribute value with the separator
         // returned by RecordTableEnumerator.b.
         string cells = string.Join(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10), formats.CellsList);
+        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10));
         SerializeAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10), cells, (string)null);
         for (int i = 0; i < count; i++) {
-            // The as-cast yields null for an entry of another type, and WriteConditionalFormat
-            // then throws ArgumentNullException for that entry.
-            ConditionalFormatRecord format = formats[i] as ConditionalFormatRecord;
-            this.WriteConditionalFormat(writer, stylesWriter, format, ref dxfIndex, ref priority);
-        }
-        writer.WriteEndElement();
+            this.WriteConditionalFormat(writer, stylesWriter, rules[i], ref dxfIndex, ref priority);
+        }
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Works out everything a rule needs without writing anything. The steps run in the order in
+    /// which the rule is written: type, operator, formulas, then the type-specific content.
+    /// </summary>
+    private PreparedConditionalRule PrepareConditionalRule(ConditionalFormatRecord format) {
+        if (format == null) {
+            throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
+        }
+        PreparedConditionalRule rule = new PreparedConditionalRule();
+        rule.Format = format;
+        rule.TypeName = this.GetConditionalFormatTypeName(format.FormatType);
+        if (format.FormatType == MellaRio.ConditionalFormatType.CellValue) {
+            rule.OperatorName = this.GetComparisonOperatorName(format.Operator);
+        }
+        // The ConditionalFormatRecord is cast to XlsConditionalFormat to reach GetFormula, which
+        // renders the stored formula through the formulaUtil field. true selects the first formula
+        // and false the second. A null result becomes empty text, because null means no formula.
+        MellaRio.Core.Spreadsheet.XlsConditionalFormat conditionalFormat = (MellaRio.Core.Spreadsheet.XlsConditionalFormat)format;
+        if (format.FirstFormula != null && format.FirstFormula != string.Empty) {
+            rule.FirstFormula = conditionalFormat.GetFormula(formulaUtil, true) ?? string.Empty;
+        }
+        if (format.SecondFormula != null && format.SecondFormula != string.Empty) {
+            rule.SecondFormula = conditionalFormat.GetFormula(formulaUtil, false) ?? string.Empty;
+        }
+        switch (format.FormatType) {
+        case MellaRio.ConditionalFormatType.DataBar:
+            this.PrepareDataBar(rule, format.DataBar.Wrapped);
+            break;
+        case MellaRio.ConditionalFormatType.IconSet:
+            this.PrepareIconSet(rule, format.IconSet.Wrapped);
+            break;
+        case MellaRio.ConditionalFormatType.ColorScale:
+            this.PrepareColorScale(rule, (MellaRio.Core.IColorScale)format.ColorScale.Wrapped);
+            break;
+        }
+        return rule;
+    }
+    /// <summary>
+    /// Stores each criterion's condition value and color at the criterion's own position.
+    /// </summary>
+    private void PrepareColorScale(PreparedConditionalRule rule, MellaRio.Core.IColorScale colorScale) {
+        if (colorScale == null) {
+            throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
+        }
+        System.Collections.Generic.IList<MellaRio.Core.IColorConditionValue> criteria = colorScale.Criteria;
+        int count = criteria.Count;
+        rule.ConditionValues = new PreparedConditionValue[count];
+        rule.Colors = new MellaRio.OColor[count];
+        for (int i = 0; i < count; i++) {
+            rule.ConditionValues[i] = this.PrepareConditionValue((MellaRio.IConditionValue)criteria[i]);
+            rule.Colors[i] = (MellaRio.OColor)criteria[i].FormatColor;
+        }
+    }
+    /// <summary>
+    /// The icon set type's integer value indexes IconSetTypeNames directly.
+    /// </summary>
+    private void PrepareIconSet(PreparedConditionalRule rule, MellaRio.Core.IIconSet iconSet) {
+        if (iconSet == null) {
+            throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
+        }
+        rule.IconSet = iconSet;
+        rule.IconSetName = ConditionalFormatNames.IconSetTypeNames[(int)iconSet.IconSet];
+        System.Collections.Generic.IList<MellaRio.IConditionValue> criteria = iconSet.IconCriteria;
+        rule.ConditionValues = new PreparedConditionValue[criteria.Count];
+        for (int i = 0; i < rule.ConditionValues.Length; i++) {
+            rule.ConditionValues[i] = this.PrepareConditionValue(criteria[i]);
+        }
+    }
+    /// <summary>
+    /// Stores the minimum point at index 0, the maximum point at index 1 and the bar color as the
+    /// only color.
+    /// </summary>
+    private void PrepareDataBar(PreparedConditionalRule rule, MellaRio.Core.IDataBar dataBar) {
+        if (dataBar == null) {
+            throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
+        }
+        rule.DataBar = dataBar;
+        rule.ConditionValues = new PreparedConditionValue[] { this.PrepareConditionValue(dataBar.MinPoint), this.PrepareConditionValue(dataBar.MaxPoint) };
+        rule.Colors = new MellaRio.OColor[] { (MellaRio.OColor)dataBar.BarColor };
+    }
+    /// <summary>
+    /// The type's integer value is used as an index into ValueTypeNames, so the table must have an
+    /// entry at every index the enum can take. A null argument fails here, when Type is read.
+    /// </summary>
+    private PreparedConditionValue PrepareConditionValue(MellaRio.IConditionValue conditionValue) {
+        PreparedConditionValue prepared = new PreparedConditionValue();
+        prepared.TypeName = ConditionalFormatNames.ValueTypeNames[(int)conditionValue.Type];
+        prepared.Value = conditionValue.Value;
+        return prepared;
     }
     /// <summary>
     /// Writes one rule element. All attributes are written before any child element, because
     /// XmlWriter throws InvalidOperationException if an attribute follows element content. Font,
     /// border or pattern formatting goes to stylesWriter, and the rule points to it by index.
     /// </summary>
-    private void WriteConditionalFormat(System.Xml.XmlWriter writer, System.Xml.XmlWriter stylesWriter, ConditionalFormatRecord format, ref int dxfIndex, ref int priority) {
+    private void WriteConditionalFormat(System.Xml.XmlWriter writer, System.Xml.XmlWriter stylesWriter, PreparedConditionalRule rule, ref int dxfIndex, ref int priority) {
         if (writer == null) {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
         }
         if (stylesWriter == null) {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
         }
-        if (format == null) {
-            throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
-        }
+        ConditionalFormatRecord format = rule.Format;
         MellaRio.ConditionalFormatType formatType = format.FormatType;
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), this.GetConditionalFormatTypeName(format.FormatType));
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), rule.TypeName);
         // The formatting entry is appended to stylesWriter and the rule records the current
         // dxfIndex, so the Nth entry written to the styles output is the one numbered N-1. For
         // example, if dxfIndex is 0 and two rules both have a font, they get 0 and 1, and dxfIndex
@@ -134,37 +254,31 @@
         // Only cell-value rules carry a comparison operator. Formula, data bar, icon set and color
         // scale rules get no operator attribute.
         if (formatType == MellaRio.ConditionalFormatType.CellValue) {
-            SerializeAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), this.GetComparisonOperatorName(format.Operator), string.Empty);
+            SerializeAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), rule.OperatorName, string.Empty);
         }
         // Every rule takes a priority, whether or not it has formatting, so priorities stay
         // consecutive. Starting from 1, three rules get 1, 2 and 3.
         SerializeAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), priority, int.MinValue);
         priority = priority + 1;
-        // The ConditionalFormatRecord is cast to XlsConditionalFormat to reach GetFormula, which
-        // renders the stored formula through the formulaUtil field. true selects the first formula
-        // and false the second.
-        MellaRio.Core.Spreadsheet.XlsConditionalFormat conditionalFormat = (MellaRio.Core.Spreadsheet.XlsConditionalFormat)format;
-        if (format.FirstFormula != null && format.FirstFormula != string.Empty) {
-            string firstFormula = conditionalFormat.GetFormula(formulaUtil, true);
-            writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), firstFormula);
-        }
-        // The second formula is written only when it is non-empty. It is written after the first,
-        // so the order of the formula elements follows first, then second.
-        if (format.SecondFormula != null && format.SecondFormula != string.Empty) {
-            string secondFormula = conditionalFormat.GetFormula(formulaUtil, false);
-            writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), secondFormula);
+        // Each formula is written only when the record has one. The second is written after the
+        // first, so the order of the formula elements follows first, then second.
+        if (rule.FirstFormula != null) {
+            writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), rule.FirstFormula);
+        }
+        if (rule.SecondFormula != null) {
+            writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), rule.SecondFormula);
         }
         // Type-specific content is added only for data bars, icon sets and color scales.
         // Cell-value and formula rules end after their formula elements.
         switch (formatType) {
         case MellaRio.ConditionalFormatType.DataBar:
-            this.WriteDataBar(writer, format.DataBar.Wrapped);
+            this.WriteDataBar(writer, rule);
             break;
         case MellaRio.ConditionalFormatType.IconSet:
-            this.WriteIconSet(writer, format.IconSet.Wrapped);
+            this.WriteIconSet(writer, rule);
             break;
         case MellaRio.ConditionalFormatType.ColorScale:
-            this.WriteColorScale(writer, (MellaRio.Core.IColorScale)format.ColorScale.Wrapped);
+            this.WriteColorScale(writer, rule);
             break;
         }
         writer.WriteEndElement();
@@ -174,44 +288,37 @@
     /// pass. The two groups therefore line up by position: with three criteria, the output is value
     /// 0, value 1, value 2, then color 0, color 1, color 2.
     /// </summary>
-    private void WriteColorScale(System.Xml.XmlWriter writer, MellaRio.Core.IColorScale colorScale) {
+    private void WriteColorScale(System.Xml.XmlWriter writer, PreparedConditionalRule rule) {
         if (writer == null) {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
         }
-        if (colorScale == null) {
-            throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
-        }
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
-        System.Collections.Generic.IList<MellaRio.Core.IColorConditionValue> criteria = colorScale.Criteria;
-        for (int i = 0, count = criteria.Count; i < count; i++) {
-            this.WriteConditionValue(writer, (MellaRio.IConditionValue)criteria[i]);
-        }
-        for (int i = 0, count = criteria.Count; i < count; i++) {
-            this.WriteIndexedColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), (MellaRio.OColor)criteria[i].FormatColor);
-        }
-        writer.WriteEndElement();
-    }
-    /// <summary>
-    /// The icon set type's integer value indexes IconSetTypeNames directly. The three boolean
-    /// attributes are passed with defaults of false, false and true. The third is written as the
-    /// negation of ShowIconOnly, so icon-only sets produce false there.
-    /// </summary>
-    private void WriteIconSet(System.Xml.XmlWriter writer, MellaRio.Core.IIconSet iconSet) {
+        for (int i = 0; i < rule.ConditionValues.Length; i++) {
+            this.WriteConditionValue(writer, rule.ConditionValues[i]);
+        }
+        for (int i = 0; i < rule.Colors.Length; i++) {
+            this.WriteIndexedColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), rule.Colors[i]);
+        }
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes the prepared icon set name, then three boolean attributes, which are passed with
+    /// defaults of false, false and true. The third is written as the negation of ShowIconOnly, so
+    /// icon-only sets produce false there.
+    /// </summary>
+    private void WriteIconSet(System.Xml.XmlWriter writer, PreparedConditionalRule rule) {
         if (writer == null) {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
         }
-        if (iconSet == null) {
-            throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
-        }
+        MellaRio.Core.IIconSet iconSet = rule.IconSet;
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), ConditionalFormatNames.IconSetTypeNames[(int)iconSet.IconSet]);
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), rule.IconSetName);
         SerializeAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), iconSet.PercentileValues, false);
         SerializeAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), iconSet.IsReverseOrder, false);
         SerializeAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), !iconSet.ShowIconOnly, true);
         // Icon sets write only condition values, with no colors, in the order of IconCriteria.
-        System.Collections.Generic.IList<MellaRio.IConditionValue> criteria = iconSet.IconCriteria;
-        for (int i = 0, count = criteria.Count; i < count; i++) {
-            this.WriteConditionValue(writer, criteria[i]);
+        for (int i = 0; i < rule.ConditionValues.Length; i++) {
+            this.WriteConditionValue(writer, rule.ConditionValues[i]);
         }
         writer.WriteEndElement();
     }
@@ -220,37 +327,29 @@
     /// a default of true. It then writes the minimum point, the maximum point and finally the bar
     /// color, in that fixed order.
     /// </summary>
-    private void WriteDataBar(System.Xml.XmlWriter writer, MellaRio.Core.IDataBar dataBar) {
+    private void WriteDataBar(System.Xml.XmlWriter writer, PreparedConditionalRule rule) {
         if (writer == null) {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
         }
-        if (dataBar == null) {
-            throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
-        }
+        MellaRio.Core.IDataBar dataBar = rule.DataBar;
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
         SerializeAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8), dataBar.PercentMin, 10);
         SerializeAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8), dataBar.PercentMax, 90);
         SerializeAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8), dataBar.ShowValue, true);
-        this.WriteConditionValue(writer, dataBar.MinPoint);
-        this.WriteConditionValue(writer, dataBar.MaxPoint);
-        this.WriteIndexedColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8), (MellaRio.OColor)dataBar.BarColor);
-        writer.WriteEndElement();
-    }
-    /// <summary>
-    /// Writes one condition value as an element with a type name and a value text. conditionValue
-    /// is not null-checked, so a null argument fails when Type is read, after the start element has
-    /// already been written.
-    /// </summary>
-    private void WriteConditionValue(System.Xml.XmlWriter writer, MellaRio.IConditionValue conditionValue) {
+        this.WriteConditionValue(writer, rule.ConditionValues[0]);
+        this.WriteConditionValue(writer, rule.ConditionValues[1]);
+        this.WriteIndexedColor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8), rule.Colors[0]);
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes one prepared condition value as an element with a type name and a value text.
+    /// </summary>
+    private void WriteConditionValue(System.Xml.XmlWriter writer, PreparedConditionValue conditionValue) {
         if (writer == null) {
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
         }
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
-        // The enum's integer value is used as an index into ValueTypeNames, so the table must have
-        // an entry at every index the enum can take.
-        int typeIndex = (int)conditionValue.Type;
-        string typeName = ConditionalFormatNames.ValueTypeNames[typeIndex];
-        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), typeName);
+        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), conditionValue.TypeName);
         writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), conditionValue.Value);
         writer.WriteEndElement();
     }
@@ -284,8 +383,8 @@
     }
     /// <summary>
     /// Maps the five conditional format kinds to the type attribute written on each rule element.
-    /// Any other value throws ArgumentOutOfRangeException before any attribute is written, because
-    /// the call happens inside WriteAttributeString's argument list.
+    /// Any other value throws ArgumentOutOfRangeException before anything is written, because the
+    /// name is looked up while the rule is being prepared.
     /// </summary>
     private string GetConditionalFormatTypeName(MellaRio.ConditionalFormatType formatType) {
         switch (formatType) {
